The keyboard settings panel reports edits that nobody made. Assigning a keyboard property object, rebuilding the screen page list or switching the UI language all move the drop-downs from code. Their selection handlers then write values back into the object and raise DataChanged, so an unchanged object looks modified. Assigning a null object also leaves the previous object's values on screen.

The panel should raise DataChanged and write into the object only for real changes. That means a user choice, or a selected page that has disappeared from the project. A null object should show an empty panel.

The panel copies a Prop_Keyboard into two DevExpress combo boxes. Whenever either box's selection changes, it copies the value back into the object and raises DataChanged. The handlers, ActionCB_SelectedValueChanged and ScreenNoCB_SelectedValueChanged, cannot tell a user choice from a selection made by code. Every programmatic selection therefore counts as an edit. The setter comment on PropKeyboard already admits this: loading sets ActionCB.SelectedIndex, which can run the action handler, write the action back and raise DataChanged.

There are three programmatic paths. The first is loading. Initialelement sets ActionCB.SelectedIndex, then SetScreenPage clears ScreenNoCB, rebuilds it and reselects the saved page. The second is RefreashScreenNoCB, which does the same clear, rebuild and reselect while keeping the current page. The third is RedrawAllContent, which replaces the action item texts with translated ones and restores the selected index. Each of these moves a selection and fires a handler.

Here is a concrete case. The object has Action equal to the Window value and ScreenNo 3, and the project has base screens with page codes 1 and 3. Assigning it to a freshly built panel moves ActionCB from -1 to 1. The action handler writes Action back and raises DataChanged. SetScreenPage then selects 3, the page handler writes ScreenNo = 3 and raises DataChanged again. The object ends up unchanged, but its owner has been told twice that it changed. In the view this panel sits in, the sequence is: assign the object, call ValueUpdate, call RefreashScreenNoCB, call RedrawAllContent. Each of those calls can add more notifications, so opening the view probably always marks the component as modified.

There is also a quieter side effect. If the saved page is not a base screen any more, loading does not simply display nothing. Clearing the list probably fires the page handler with SelectedIndex -1, which stores 0 into ScreenNo. Merely looking at the object rewrites it.

I considered detaching and reattaching the event handlers around each programmatic change. That would scatter handler wiring across four methods. It would also make the enabling of ScreenNoLB and ScreenNoCB depend on whether an event happened to fire, and today that enabling lives inside the action handler. Instead I want one _loading flag. Code sets it while it drives the controls, and both handlers check it before they touch the object. Each user of the flag saves the previous value and restores it in a finally block. That way the nested use works: Initialelement calls the shared page-filling method, which sets the flag again.

The enabling rule moves into UpdateScreenNoEnabled. The rule is that only the Window item at index 1, now named WindowActionIndex, enables the page controls. The action handler still calls it first, so user choices behave exactly as before. The loading and redraw paths call it explicitly after they finish. This matters when the loaded action equals the one already selected: then SelectedValueChanged does not fire at all, and the explicit call keeps the enabled state correct anyway.

SetScreenPage and RefreashScreenNoCB contain the same loop over base screens. I am replacing both with one FillScreenPages method. It runs under the flag, reselects the requested page when a base screen has that code, and returns the page left selected, or 0 when nothing is. The 0 matches what the page handler already stores for an empty selection. The comment about page codes being boxed ints matched by value stays with the Contains check it describes.

RefreashScreenNoCB needs care, because a refresh can cause a real change. If the user had page 3 selected and screen 3 is deleted, today the cleared selection stores 0 and raises DataChanged. Keeping that outcome is right: the object refers to a page that no longer exists, and the owner should know. So the refresh remembers whether something was selected before and whether something is selected after. It writes into the object and notifies only when at least one of those is true and the resulting page differs from _propKeyboard.ScreenNo.

Walking through the cases of that rule: selected 3 and still present gives after 3, which equals ScreenNo, so no write and no event, where today there were probably two events. Selected 3 and deleted gives after 0 against ScreenNo 3, so there is one write of 0 and one event. Nothing selected because the saved page was already missing gives no selection before and none after, so the object is left alone. That keeps opening the view from dirtying it. If nothing was selected but a base screen has code 0, that page becomes selected. The stored value then changes to 0 with one notification, which is what the handler does today.

RedrawAllContent's clear-and-refill of the action texts runs under the flag too. Restoring SelectedActionIndex from translated text then no longer writes the same Action back or raises DataChanged. The comment about saving the count and index is still accurate. Afterwards the method calls UpdateScreenNoEnabled so the page controls match the restored action.

Null handling changes as well. Today Initialelement returns at once for a null source, so a panel that showed one keyboard keeps its values after being handed null. Under the flag, a null source now clears the action selection and the page list, and the enabling rule then disables the page controls. The view assigns null once while it builds the panel, when there is nothing to clear, so that path behaves the same. Loading a non-null object still reads _project.Screens, so Project must still be set first. The file header and the setter comment will say what the panel now promises.

Callers keep every signature. The property, ValueUpdate, RefreashScreenNoCB, RedrawAllContent and the DataChanged event stay as they are. The only differences callers notice are these: DataChanged no longer fires for load, redraw or an unchanged refresh; loading no longer rewrites ScreenNo when the saved page is missing; and null now empties the panel. The page handler still casts SelectedItem to int exactly as before, and nothing about the stored property values changes.

A test should pin down several things. Assigning an object with Window and page 3 against page codes 1 and 3 raises zero DataChanged events and leaves Action and ScreenNo untouched. A refresh with the same screens raises none. A refresh after removing page 3 raises exactly one event and leaves ScreenNo at 0. Loading an object whose page is missing and then refreshing leaves ScreenNo at its saved value with no event. RedrawAllContent raises nothing and keeps the selected action index. A user selection of the Hide item writes the action, raises exactly one event and disables the page controls. Assigning null after a real object clears both boxes.

@@ -1,10 +1,12 @@
 /*
  * A settings panel edits a keyboard property object through two drop-downs: an action (three
  * choices) and a screen page number listing only the page codes of base screens. Setting
- * PropKeyboard copies the object's values into the controls, and user changes write back into that
- * same object and raise DataChanged. Project must be set before a non-null PropKeyboard, because
- * loading reads the project's screen list. RefreashScreenNoCB rebuilds the page list while keeping
- * the current page, and RedrawAllContent reloads the texts for the current UI language.
+ * PropKeyboard copies the object's values into the controls (a null object empties them), and user
+ * changes write back into that same object and raise DataChanged. Filling the controls from code
+ * never writes into the object or raises DataChanged. Project must be set before a non-null
+ * PropKeyboard, because loading reads the project's screen list. RefreashScreenNoCB rebuilds the
+ * page list while keeping the current page, and reports a change only when the stored page has to
+ * follow a page that disappeared. RedrawAllContent reloads the texts for the current UI language.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,11 @@
 		System.ComponentModel.Container components = null;
 		private Vallera.DalmeRio.Project.IProject _project;
 		private Prop_Keyboard _propKeyboard;
+		// 載入中旗標: while the controls are filled from code, the selection handlers neither
+		// write into the property object nor raise DataChanged.
+		private bool _loading = false;
+		// Position of the "Window" item in ActionCB, the only action that uses a screen page.
+		private const int WindowActionIndex = 1;
 
 		public Panel_Keyboard()
 		{
@@ -158,8 +165,8 @@
 			set
 			{
 				_propKeyboard	=	value;
-				// Loading sets ActionCB.SelectedIndex, which can run the action handler, writing
-				// the action back into the object and raising DataChanged.
+				// Loading only copies the object's values into the controls; it neither writes
+				// back into the object nor raises DataChanged.
 				this.ValueUpdate();
 			}
 		}
@@ -169,28 +176,66 @@
 		// 資料初始化
 		private void Initialelement(Prop_Keyboard source)
 		{
-			if(source == null)
-				return;
-			// The enum value is used directly as the item index, so the item order must match the
-			// enum order.
-			this.ActionCB.SelectedIndex = (int)source.Action;
-			SetScreenPage(_project.Screens, source.ScreenNo);
-		}
-		private void SetScreenPage(ScreenCollection  Screens,int CheckPage)
-		{
-			// CheckPage is read before this runs, so the saved page survives if the selection
-			// handler resets ScreenNo while the list is cleared.
-			ScreenNoCB.SelectedItem = null;
-			ScreenNoCB.Properties.Items.Clear();
-			foreach(BaseScreen i in Screens)
-			{
-				if (i.ScreenType == ScreenTypes.BaseScreen)
-					ScreenNoCB.Properties.Items.Add(i.PageCode);
-			}
-			// Page codes are boxed ints and are matched by value: page 3 is reselected only if a
-			// base screen has code 3, otherwise nothing is selected.
-			if(ScreenNoCB.Properties.Items.Contains(CheckPage))
-				ScreenNoCB.SelectedItem = CheckPage;
+			bool wasLoading = _loading;
+			_loading = true;
+			try
+			{
+				if(source == null)
+				{
+					// 無資料: show an empty panel instead of the previous object's values.
+					this.ActionCB.SelectedIndex = -1;
+					this.ScreenNoCB.SelectedItem = null;
+					this.ScreenNoCB.Properties.Items.Clear();
+				}
+				else
+				{
+					// The enum value is used directly as the item index, so the item order must
+					// match the enum order.
+					this.ActionCB.SelectedIndex = (int)source.Action;
+					FillScreenPages(_project.Screens, source.ScreenNo);
+				}
+			}
+			finally
+			{
+				_loading = wasLoading;
+			}
+			// The action handler does not run when the index is unchanged, so the page controls
+			// are enabled here as well.
+			UpdateScreenNoEnabled();
+		}
+		// 頁碼清單: lists the page codes of base screens and reselects CheckPage when one of them
+		// has that code. Returns the page left selected, or 0 when nothing is selected.
+		private int FillScreenPages(ScreenCollection Screens, int CheckPage)
+		{
+			bool wasLoading = _loading;
+			_loading = true;
+			try
+			{
+				ScreenNoCB.SelectedItem = null;
+				ScreenNoCB.Properties.Items.Clear();
+				foreach(BaseScreen i in Screens)
+				{
+					if (i.ScreenType == ScreenTypes.BaseScreen)
+						ScreenNoCB.Properties.Items.Add(i.PageCode);
+				}
+				// Page codes are boxed ints and are matched by value: page 3 is reselected only if
+				// a base screen has code 3, otherwise nothing is selected.
+				if(ScreenNoCB.Properties.Items.Contains(CheckPage))
+				{
+					ScreenNoCB.SelectedItem = CheckPage;
+					return CheckPage;
+				}
+				return 0;
+			}
+			finally
+			{
+				_loading = wasLoading;
+			}
+		}
+		// Only the "Window" action makes the screen page meaningful.
+		private void UpdateScreenNoEnabled()
+		{
+			this.ScreenNoLB.Enabled = this.ScreenNoCB.Enabled = (this.ActionCB.SelectedIndex == WindowActionIndex);
 		}
 		// 資料發生異動
 		private void OnDataChanged()
@@ -208,39 +253,35 @@
 			// With nothing selected, Page stays 0 and is restored only if some base screen has
 			// page code 0.
 			int Page = 0;
-			if (this.ScreenNoCB.SelectedIndex != -1)
+			bool hadSelection = this.ScreenNoCB.SelectedIndex != -1;
+			if (hadSelection)
 			{
 				Page = (int)this.ScreenNoCB.SelectedItem;
 			}
-			this.ScreenNoCB.Properties.Items.Clear();
-			this.ScreenNoCB.SelectedItem = null;
-			foreach(BaseScreen i in Screens)
-			{
-				if (i.ScreenType == ScreenTypes.BaseScreen)
-					this.ScreenNoCB.Properties.Items.Add(i.PageCode);
-			}
-			if(ScreenNoCB.Properties.Items.Contains(Page))
-				ScreenNoCB.SelectedItem = Page;
+			int newPage = FillScreenPages(Screens, Page);
+			bool hasSelection = this.ScreenNoCB.SelectedIndex != -1;
+			// The stored page follows the list only when a page was or is shown and the result
+			// differs, e.g. the selected screen was removed; an unchanged list reports nothing.
+			if (_propKeyboard != null && (hadSelection || hasSelection) && _propKeyboard.ScreenNo != newPage)
+			{
+				_propKeyboard.ScreenNo = newPage;
+				OnDataChanged();
+			}
 		}
 		#endregion
 		#region 前景 Handlers
 		private void ActionCB_SelectedValueChanged(object sender, System.EventArgs e)
 		{
-			// Index 1 is the "Window" item, the only action for which a screen page is meaningful.
-			if(this.ActionCB.SelectedIndex == 1)
-			{
-				this.ScreenNoLB.Enabled = this.ScreenNoCB.Enabled = true;
-			}else
-				this.ScreenNoLB.Enabled = this.ScreenNoCB.Enabled = false;
-
-			if (_propKeyboard == null)
+			UpdateScreenNoEnabled();
+
+			if (_loading || _propKeyboard == null)
 				return;
 			_propKeyboard.Action = (KeyboardAction)this.ActionCB.SelectedIndex;
 			OnDataChanged();
 		}
 		private void ScreenNoCB_SelectedValueChanged(object sender, System.EventArgs e)
 		{
-			if (_propKeyboard == null)
+			if (_loading || _propKeyboard == null)
 				return;
 			// An empty selection is stored as page 0.
 			if(this.ScreenNoCB.SelectedIndex == -1)
@@ -264,14 +305,25 @@
 			// fill the same positions and the selected action is kept.
 			int ActionItemCounts = this.ActionCB.Properties.Items.Count;
 			int SelectedActionIndex = this.ActionCB.SelectedIndex;
-			this.ActionCB.Properties.Items.Clear();
-
-			for (int i = 0; i < ActionItemCounts; i++)
-			{
-				this.ActionCB.Properties.Items.Add(resources.GetString("ActionType" + i.ToString()));
-			}
-
-			ActionCB.SelectedIndex = SelectedActionIndex;
+			// Swapping the texts is not an edit, so the action is not written back.
+			bool wasLoading = _loading;
+			_loading = true;
+			try
+			{
+				this.ActionCB.Properties.Items.Clear();
+
+				for (int i = 0; i < ActionItemCounts; i++)
+				{
+					this.ActionCB.Properties.Items.Add(resources.GetString("ActionType" + i.ToString()));
+				}
+
+				ActionCB.SelectedIndex = SelectedActionIndex;
+			}
+			finally
+			{
+				_loading = wasLoading;
+			}
+			UpdateScreenNoEnabled();
 		}
 	}
 }
